The quick fight test is named for a gate of "level 30 or VIP 4", but it only tries the VIP 4 route, and only with two fights. Nothing checks that a level-30 player without VIP may quick fight, that level 29 and VIP 3 are still refused at the gate, or that a refused attempt never reaches the server. Nothing checks either that gold, orders and stones scale with a fight count other than two. Both sides of the gate and a different count should be pinned down.

The quick fight test, AQuickFightOfAWonLevelNeedsLevel30OrVip4, has two using blocks. The first builds a player who has won level 12 and has one tower. It opens the quick fight through OpenQuickFight and checks that the tip reads "等级达到30级或Vip4开启" and that the count input never appears. The second block sets Vip to 4, clicks Add once so the label reads "2/20", starts the fight and checks the gold, orders, stones and level number after two fights.

The tip names two ways past the gate, but the test only goes through one. The level route has no case of its own. A level-30 player does quick fight in the midnight test, but that test only watches the exchange counter. It never looks at what the fight paid, and it never shows that a level-30 player is let through while a level-29 player is not. The refused case is also weaker than it looks. It uses a player at the starting level and no VIP, which is far below both thresholds. An off-by-one in either comparison, such as a check for "above 30" or "VIP 5", would still pass it.

There is a second gap. The count is only ever raised to two. The "2/20" label and the 340 gold could come from a per-fight rule or from something hard-wired to the one case. A different count would tell the two apart.

For the refused side, the simplest shape is to run the existing refusal checks over several players instead of one. These are the player as the game builds it, a player one level short at 29, and a player one VIP rank short at 3. A foreach over an array of player setups keeps the three cases in one place. Each case goes through AtMainMenu with the same stars and tower, and then applies its own tweak. The tweaks are lambdas such as p => p.Level = 29 and p => p.Vip = 3. The default case is an empty lambda, so it is exactly the setup the first block uses today. The tip and the hidden count input are still asserted for all three, so no existing check is lost.

I also want the refused cases to prove that no quick battle request was sent. The client shows the tip before the count input opens, so probably nothing goes out. But today the test would pass even if the client sent the request and the server refused it. Checking that Received holds no request of type "quickBattle" closes that gap. It uses the same Get("type") comparison that Last already relies on. I use Assert.DoesNotContain with a predicate rather than Last, because Last throws when nothing matches and that would read as an error rather than as a clean check.

For the allowed side, I add a separate Fact instead of a third block in the same test. It checks a different outcome, the payment for a count other than two, and it should fail on its own with its own name. The player gets Level 30, the won level 12 and a tower, and no Vip.

Both the VIP test and the new one need "open the quick fight and raise the count to n". I add a helper that takes a fight count for this. OpenQuickFight stays as it is, because the refusal cases and its current callers need exactly the open step. A new helper, ChooseQuickFights, calls OpenQuickFight and then clicks Add fights minus one times, since the input starts at one fight. With fights = 2 it clicks Add once, which is exactly the two lines it replaces in the VIP block. The "2/20" assertion that follows stays word for word. The helper deliberately does not start the fight. The VIP test checks the label before starting, and folding the start into the helper would mean loosening that check or moving it.

In the new Fact I choose three fights. Under the present lines the counts exercised are one (the default) and two. Three shows that the label, the request and the rewards follow the count. ChooseQuickFights(g, 3) clicks Add twice, so the label should read "3/20". That assumes the denominator is the 20 fight orders the player holds, as it is in the VIP case where 20 orders give "2/20". After the win, the last quickBattle request should carry battleTimes "3".

The payments follow from the VIP case. There, two fights of level 12 paid 340 gold, took orders from 20 to 18, left 2 stones and kept Num at 13. Per fight that is 170 gold, one order and one stone. For three fights the expectation is 510 shown on the score panel, and on the server gold 1000 + 510 = 1510, orders 20 − 3 = 17, stones 3 and Num still 13, since level 12 was already won. I assume the quick fight reward depends on the level fought and not on the player's VIP rank or level. That still has to be checked against the server's rules. If VIP added a bonus, the VIP case would not be a fair source for the per-fight figure.

I leave some things out of the new case because the present lines give me no value to rest them on. One is the FightCards label. It reads "18/19" for the VIP 4 player and "x/15" for ordinary players, so its denominator probably depends on VIP, and the value for a level-30 non-VIP player holding 17 orders is a guess. The other is the day task. Two quick fights give "2/3", but whether three show "3/3" or a completed state is not settled by anything here.

There are some edge cases in the loop itself. The lambda parameter p in the setup array and in the AtMainMenu call does not clash with the local p declared later inside the VIP block, because that local lives in a sibling block. The original test already had the same pattern. Each iteration disposes its Game before the next one starts, as the two sequential using blocks already do, so Engine state does not leak between cases. The loop does make the test start three games instead of one for the refusal. That costs time, but each refusal is only a few clicks after the main menu.

The change leaves some things alone. The midnight test keeps building its own game with Game.Veteran, because it needs a server clock, and it keeps its own click sequence, because it reopens the count input from a fight panel that is already open. The assertions of the VIP block stay, apart from the helper call that replaces its first two lines, and so do the texts checked and the order of checks. OpenQuickFight's signature stays too, so the refusal path and the midnight test call it the same way as before.

The new cases pin down the following. The level route is open at exactly 30 and closed at 29. The VIP route is closed at 3. A refusal never reaches the server. A count of three is sent as battleTimes "3", and it pays and spends three times what one fight does, without moving the player's level forward.

@@ -344,6 +344,14 @@
         g.Click("QuickButton");
     }
 
+    // Opens the quick fight of level 12 and raises the number of fights from the 1 the input
+    // starts at to the given count, without starting them.
+    static void ChooseQuickFights(Game g, int fights)
+    {
+        OpenQuickFight(g);
+        for (int i = 1; i < fights; i++) g.Click("InputQuickNum/Add");
+    }
+
     [Fact]
     public void WinningTheLastLevelOfAMapGoesOnToTheNextMap()
     {
@@ -370,16 +378,21 @@
     public void AQuickFightOfAWonLevelNeedsLevel30OrVip4()
     {
         // Three stars on level 12 mark it as won, which is what lets it be quick fought.
-        using (Game g = AtMainMenu(13, p => { p.Stars[12] = 3; Tower(p, 1, 0); }))
-        {
-            OpenQuickFight(g);
-            Assert.Equal("等级达到30级或Vip4开启", g.Text("SmallTipPanel/Label"));
-            Assert.False(g.Has("InputQuickNum"));
+        // The player as the game starts, one level short of 30 and one vip rank short of 4 are all
+        // refused, and none of them sends a quick battle request.
+        foreach (Action<GameServer.Player> below in new Action<GameServer.Player>[] { p => { }, p => p.Level = 29, p => p.Vip = 3 })
+        {
+            using (Game g = AtMainMenu(13, p => { p.Stars[12] = 3; Tower(p, 1, 0); below(p); }))
+            {
+                OpenQuickFight(g);
+                Assert.Equal("等级达到30级或Vip4开启", g.Text("SmallTipPanel/Label"));
+                Assert.False(g.Has("InputQuickNum"));
+                Assert.DoesNotContain(g.Server.Received, r => r.Get("type") == "quickBattle");
+            }
         }
         using (Game g = AtMainMenu(13, p => { p.Stars[12] = 3; Tower(p, 1, 0); p.Vip = 4; }))
         {
-            OpenQuickFight(g);
-            g.Click("InputQuickNum/Add");
+            ChooseQuickFights(g, 2);
             Assert.Equal("2/20", g.Text("InputQuickNum/numLabel"));
             g.Click("InputQuickNum/StartQuickFight");
             WaitFor(g, () => g.Has("ScorePanel/AniPanel/Win"), 5);
@@ -399,6 +412,26 @@
             g.Wait(2);
             // The two quick fights bring the first day task from 1/3 to 2/3.
             Assert.Equal("2/3", DayTask(g, 0));
+            Assert.Empty(Engine.Errors);
+        }
+    }
+
+    [Fact]
+    public void AQuickFightIsOpenAtLevel30WithoutVipAndPaysForEachFight()
+    {
+        using (Game g = AtMainMenu(13, p => { p.Level = 30; p.Stars[12] = 3; Tower(p, 1, 0); }))
+        {
+            ChooseQuickFights(g, 3);
+            Assert.Equal("3/20", g.Text("InputQuickNum/numLabel"));
+            g.Click("InputQuickNum/StartQuickFight");
+            WaitFor(g, () => g.Has("ScorePanel/AniPanel/Win"), 5);
+            g.Wait(2);
+            Assert.Equal("3", Last(g, "quickBattle").Get("battleTimes"));
+            GameServer.Player p = g.Server.Player("hero01");
+            // Each quick fight of level 12 pays 170 gold, takes one order and drops one stone, so
+            // three pay 510 and take orders from 20 to 17. The level number stays 13.
+            Assert.Equal("510", g.Text("ScorePanel/AniPanel/Gold"));
+            Assert.Equal((1510, 17, 3, 13), (p.Gold, p.Count(11, 58), p.Count(11, 53), p.Num));
             Assert.Empty(Engine.Errors);
         }
     }
